The player's head mesh can only be hidden by the current place's setting, so a script that needs the head hidden temporarily (for example during a close camera shot) cannot do it. Scripts need a way to force the head hidden, and to release it again, whatever the place says.

Today UpdatePlayerHead asks the current place whether to display the player head. It compares that answer with headDisplayed and swaps playerMainMesh.sharedMesh between defaultMesh and noHeadMesh only when the answer changes. Because the place's answer is the only input, nothing else can hide the head. If another script set sharedMesh directly, the next Loop would not undo it, since headDisplayed would be stale. That would leave the player headless even after the place asks for the head again.

I want a separate private flag that scripts set through a public method, folded into the value UpdatePlayerHead already computes. Then the existing change detection against headDisplayed does the swap, and it keeps working for both sources. The flag only hides and never forces the head on, so places that already hide the head keep working unchanged. I considered letting the method swap the mesh itself. Doing that would duplicate the swap logic and break the headDisplayed bookkeeping, so the method only records the request. The mesh then changes on the next Loop call, which GameController makes every frame. Applying it a frame later is fine for visuals, and it avoids reading the current place outside the loop.

The flag defaults to false, so the head behaves exactly as today until a script asks otherwise. Calling the method twice with the same value changes nothing, because the swap only happens when the computed value differs from headDisplayed. The summary comment of UpdatePlayerHead says the mesh is swapped only when the place's setting changes. That is no longer the whole truth, so the comment has to mention the forced state as well.

Take a place whose DisplayPlayerHead returns true. Today, and with the flag unset, the value is true and defaultMesh stays. With the head forced hidden, the value becomes false, the mesh changes to noHeadMesh on the next loop, and headDisplayed becomes false. Releasing the flag gives true again, and defaultMesh comes back. A test should check both of these transitions. It should also check that a place returning false keeps noHeadMesh whether or not the flag is set.

@@ -20,6 +20,8 @@
 
 	public Mesh defaultMesh;
 	private bool headDisplayed;
+	// Set by scripts that need the head hidden whatever the current place says.
+	private bool headForcedHidden;
 
 	private float initialRunSpeed;
 
@@ -428,11 +430,11 @@
 	}
 
 	/// <summary>
-	/// The mesh is swapped only when the place's setting changes. headDisplayed starts true,
-	/// matching the defaultMesh captured in Init.
+	/// The mesh is swapped only when the place's setting or the forced hidden state changes.
+	/// headDisplayed starts true, matching the defaultMesh captured in Init.
 	/// </summary>
 	private void UpdatePlayerHead() {
-		bool displayPlayerHead = GameController.GetInstance().GetPlaceController().GetCurrentPlace().DisplayPlayerHead();
+		bool displayPlayerHead = !headForcedHidden && GameController.GetInstance().GetPlaceController().GetCurrentPlace().DisplayPlayerHead();
 		if(displayPlayerHead != headDisplayed) {
 			if(displayPlayerHead) {
 				playerMainMesh.sharedMesh = defaultMesh;
@@ -445,6 +447,14 @@
 	}
 
 	/**
+	 * Force the player head to be hidden whatever the current place setting, applied on the next loop
+	 * forceHidden : Should the head be hidden
+	 */
+	public void ForceHidePlayerHead(bool forceHidden) {
+		headForcedHidden = forceHidden;
+	}
+
+	/**
 	 * Clear the defered cinematic spot
 	 */
 	public void StopDeferedCinematicSpot() {
